The movement report gives one roll-forward row per asset category and nothing beneath it. When a category's additions, depreciation or disposals look wrong, nobody can see which assets make up the figure, and offsetting amounts vanish into a net total. We want the same roll-forward for each asset, available on the repository as `GetMovementDetailAsync`, taking the same filter and branch list as `GetMovementAsync`. It should name the asset and its branch, give its disposal date if it left during the window, and add up exactly to the category figures. The existing category report must return what it returns today.

`GetMovementAsync` already works asset by asset. Inside its loop it derives `costBegin`, `costEnd`, `accumBegin`, `depForTheYear` and the `left` flag for one asset, and then folds them straight into a shared `AssetMovementRow` held in `byCategory`. The per-asset figures exist for one pass of the loop and are then gone. What comes out is a total with no way back to its parts.

That matters most for `Additions`. The present comment says that for a new asset the amount is its whole cost, while for an older one it is only the net adjustments in the window, which can be negative. These two very different things land in the same sum. Take a category with an older asset adjusted down by 200 during the window and a new asset that costs 200. The present code adds -200 and then 200, and the category shows additions of 0. Anyone reading that concludes nothing happened.

Per asset, the same input gives one row with `Additions` of -200 and another with 200, and the category total is still 0. The second view does not contradict the first; it explains it. That is the whole need: the same arithmetic, stopped one step earlier and handed to the caller.

The obvious cheap route is a second method that repeats the loop and builds asset rows. I reject it, because the rules in there are subtle: the `began` test, the skip for assets already out, and the disposal window with both ends included. Two copies would drift, and a detail report that fails to add up to its summary is worse than none. So the loop becomes the per-asset report, and `GetMovementAsync` sums what that returns. Agreement then follows from the structure.

The new method is `GetMovementDetailAsync`, with the same two parameters. It keeps the check for an empty branch list, now returning an empty list of asset rows, and it keeps the comparison of `to` with `from`. `GetMovementAsync` calls it first, so an empty branch list still ends in an empty list of category rows: there are no details to loop over. Whatever the reversed-window check raises passes through the await to the caller unchanged.

The accumulation has two conditional parts today. Opening figures are added only if `began` is true, and disposal figures only if `left` is true. For the opening side, `costBegin` is already 0 when `began` is false, and `accumBegin` opens on the same `began` test, so I can assign both directly. I do need to be sure that its other arm is 0 as well, since the equality of the totals rests on it. For the disposal side I keep the condition, because `costEnd` is a real amount for an asset that stays.

A worked case helps. Say a category holds two assets over a calendar year. The first opens at cost 1000 with accumulated depreciation 300 and takes 100 of depreciation. The second enters service in March at cost 500, takes 50 and is disposed of in October. The present code returns one row: opening 1000 and 300, additions 500, depreciation 150, disposals 500 and 50, closing 1000 and 400, with book value going from 700 to 600.

With the new lines the category row holds those same numbers. The detail shows the first asset opening at 1000 and 300, additions 0, depreciation 100, closing 1000 and 400. The second opens at 0 and 0, has additions of 500 and depreciation of 50, loses 500 and 50 to disposal, and closes at 0 and 0. Every column of the two rows adds up to the category row.

The row needs a type of its own. I considered reusing `AssetMovementRow`, but it would have to carry asset fields that mean nothing for a category, and it is defined elsewhere. A separate `AssetMovementDetailRow` uses the same column names for the amounts, so the two reports read alike. Its closing and book value figures are computed from the other columns, which means a row cannot disagree with itself. It sits beside the repository for now, and could move to the models namespace later.

Besides the code and name, each row carries category, branch, in-service date and disposal date. The in-service date lets a reader tell a newly acquired asset from an older one that was only adjusted. For the disposal date I fill the value only when `left` is true. An asset sold after the window still counts as held in these figures, and showing a date next to a zero disposal column would look like an error.

Which assets appear should not shift. Those gone before the window are still skipped by the `continue`, and every other asset gets a row, even when all its amounts are zero. This is important for the category report too: today a category row is created for any asset that passes the skip, whether or not it moves anything. Since a detail row exists for each such asset, the category row does as well. Asset rows keep the order in which the loop meets them, so categories are first met in the same order as before.

The category totals keep being closed by the existing final loop over `byCategory.Values`, which I leave alone. All amounts are decimals, so adding per asset first and then per category introduces no rounding difference. The name fallback for a missing category moves into the asset row, so the value copied into the category row is still the empty string in that case.

Existing callers keep the signature they have. I know that the fixed-asset tests build `AssetReportRepository` directly and pick a category row out of `GetMovementAsync` by `CategoryId`; that still compiles and yields the same row. The new method is public on the class only. Code that holds the repository through its interface probably will not reach it until the interface declares it, which is a separate step outside this one. The descriptive comments also need attention, because the header speaks of three reports and says each public method loads the assets itself.

A test should pin down the tie between the two reports: for one filter, group the asset rows by category and compare each summed column, closings included, with the category row. It should also cover the offsetting case of -200 and 200, an asset that enters and leaves inside one window and closes at zero, and an asset disposed of after the window, which must show no disposal date. Two smaller checks finish it: an empty branch list gives an empty result from both methods, and a reversed window fails the same way through either one.

@@ -1,7 +1,8 @@
 /*
- * Builds three fixed-asset reports for the branches a caller passes in: an as-of register, a
- * month-by-month depreciation schedule and a per-category cost and depreciation roll-forward. Each
- * public method first loads the assets in scope through AssetsAsync, then pulls posted
+ * Builds four fixed-asset reports for the branches a caller passes in: an as-of register, a
+ * month-by-month depreciation schedule, a per-asset cost and depreciation roll-forward and the
+ * same roll-forward per category. The category roll-forward is summed from the per-asset one; each
+ * of the other public methods first loads the assets in scope through AssetsAsync, then pulls posted
  * depreciation totals, posted adjustments or raw depreciation lines and combines them in memory.
  * Cost at a date is rebuilt from the stored cost by backing out later adjustments, and accumulated
  * depreciation is the opening balance plus posted lines plus depreciation adjustments. Each query
@@ -248,11 +249,13 @@
         return result;
     }
 
-    public async Task<List<AssetMovementRow>> GetMovementAsync(AssetReportFilter filter, List<int> branchIds)
+    // The roll-forward asset by asset. GetMovementAsync totals these rows, so the two reports
+    // always agree.
+    public async Task<List<AssetMovementDetailRow>> GetMovementDetailAsync(AssetReportFilter filter, List<int> branchIds)
     {
         if (!branchIds.Any())
         {
-            return new List<AssetMovementRow>();
+            return new List<AssetMovementDetailRow>();
         }
         var from = filter.FromDate.Date;
         var to = filter.ToDate.Date;
@@ -269,17 +272,13 @@
         var postedWithin = await PostedAsync(ids, from, to);
         var adj = await AdjustmentsAsync(ids);
 
-        var byCategory = new Dictionary<int, AssetMovementRow>();
+        var details = new List<AssetMovementDetailRow>();
         foreach (var a in assets)
         {
             // A null DisposalDate compares false, so assets still held are kept.
             if (a.DisposalDate < from)
             {
                 continue; // already out before the window
-            }
-            if (!byCategory.TryGetValue(a.CategoryId, out var row))
-            {
-                byCategory[a.CategoryId] = row = new AssetMovementRow { CategoryId = a.CategoryId, CategoryName = a.CategoryName ?? "" };
             }
             // Only assets already in service before the window carry opening cost and opening
             // accumulated depreciation.
@@ -295,22 +294,53 @@
             bool left = a.DisposalDate >= from && a.DisposalDate <= to;
             decimal costBegin = began ? CostOn(a, adj, from.AddDays(-1)) : 0m;
             decimal costEnd = CostOn(a, adj, to);
-            if (began)
-            {
-                row.OpeningCost += costBegin;
-                row.OpeningAccumDep += accumBegin;
-            }
-            // For a new asset this is its whole cost; for an older one it is only the net
-            // adjustments in the window, which can be negative.
-            row.Additions += costEnd - costBegin;
-            row.DepreciationForPeriod += depForTheYear;
-            if (left)
-            {
+            details.Add(new AssetMovementDetailRow
+            {
+                AssetId = a.Id,
+                AssetCode = a.AssetCode,
+                AssetName = a.Name,
+                CategoryId = a.CategoryId,
+                CategoryName = a.CategoryName ?? "",
+                BranchName = a.BranchName,
+                InServiceDate = a.InServiceDate,
+                // An asset that leaves after the window still counts as held here.
+                DisposalDate = left ? a.DisposalDate : null,
+                // Both opening figures are 0 for an asset that was not yet in service.
+                OpeningCost = costBegin,
+                OpeningAccumDep = accumBegin,
+                // For a new asset this is its whole cost; for an older one it is only the net
+                // adjustments in the window, which can be negative.
+                Additions = costEnd - costBegin,
+                DepreciationForPeriod = depForTheYear,
                 // A leaving asset takes out its full cost and all depreciation built up to the
                 // window end.
-                row.DisposalsCost += costEnd;
-                row.DisposalsAccumDep += accumBegin + depForTheYear;
+                DisposalsCost = left ? costEnd : 0m,
+                DisposalsAccumDep = left ? accumBegin + depForTheYear : 0m
+            });
+        }
+        return details;
+    }
+
+    // The per-asset roll-forward totalled by category.
+    public async Task<List<AssetMovementRow>> GetMovementAsync(AssetReportFilter filter, List<int> branchIds)
+    {
+        // The empty branch list and the window check are both handled by the per-asset report.
+        var details = await GetMovementDetailAsync(filter, branchIds);
+
+        var byCategory = new Dictionary<int, AssetMovementRow>();
+        foreach (var d in details)
+        {
+            // Any asset in the detail gives its category a row, even when all its amounts are 0.
+            if (!byCategory.TryGetValue(d.CategoryId, out var row))
+            {
+                byCategory[d.CategoryId] = row = new AssetMovementRow { CategoryId = d.CategoryId, CategoryName = d.CategoryName };
             }
+            row.OpeningCost += d.OpeningCost;
+            row.OpeningAccumDep += d.OpeningAccumDep;
+            row.Additions += d.Additions;
+            row.DepreciationForPeriod += d.DepreciationForPeriod;
+            row.DisposalsCost += d.DisposalsCost;
+            row.DisposalsAccumDep += d.DisposalsAccumDep;
         }
 
         foreach (var row in byCategory.Values)
@@ -356,7 +386,7 @@
         public decimal OpeningAccumDep { get; set; }
         /// <summary>
         /// When null, the opening accumulated depreciation never counts in the register or as
-        /// opening or period amounts in the movement report.
+        /// opening or period amounts in either movement report.
         /// </summary>
         public DateTime? OpeningAsOfDate { get; set; }
         public AssetStatus Status { get; set; }
@@ -366,3 +396,37 @@
         public DateTime? DisposalDate { get; set; }
     }
 }
+
+/// <summary>
+/// One asset's cost and depreciation roll-forward over a window. The amounts of a category's
+/// assets add up to the AssetMovementRow of that category.
+/// </summary>
+public class AssetMovementDetailRow
+{
+    public int AssetId { get; set; }
+    public string AssetCode { get; set; } = "";
+    public string AssetName { get; set; } = "";
+    public int CategoryId { get; set; }
+    public string CategoryName { get; set; } = "";
+    public string? BranchName { get; set; }
+    public DateTime InServiceDate { get; set; }
+    /// <summary>
+    /// Set only when the asset left inside the window.
+    /// </summary>
+    public DateTime? DisposalDate { get; set; }
+    public decimal OpeningCost { get; set; }
+    /// <summary>
+    /// Whole cost of a new asset, or the net cost adjustments of an older one.
+    /// </summary>
+    public decimal Additions { get; set; }
+    public decimal DisposalsCost { get; set; }
+    public decimal OpeningAccumDep { get; set; }
+    public decimal DepreciationForPeriod { get; set; }
+    public decimal DisposalsAccumDep { get; set; }
+
+    // Derived from the columns above, so a row always agrees with itself.
+    public decimal ClosingCost => OpeningCost + Additions - DisposalsCost;
+    public decimal ClosingAccumDep => OpeningAccumDep + DepreciationForPeriod - DisposalsAccumDep;
+    public decimal OpeningBookValue => OpeningCost - OpeningAccumDep;
+    public decimal ClosingBookValue => ClosingCost - ClosingAccumDep;
+}
